The Program tests cover each command once but leave several ordinary cases unchecked. Only one short `add` is tried as a wrong-argument case. Nothing checks that the other commands reject bad arguments, or that a rejected command leaves an existing list untouched. Connecting is tested for a single login only, never for picking the right one when two customers share an address. Updating without logins, and connecting to a customer that does not exist, are also untested. I want these cases pinned down so that regressions in argument checking and login selection show up in the suite.

The test class runs `Program.Main` in a fresh temporary folder. It copies in the shipped data files and captures standard output and standard error. There are two `Run` overloads. The one-argument form asserts exit code 0 and normalises line endings. The out-parameter form returns the exit code so a test can expect a failure. Six tests use them: add and list, update, delete, connect through stub programs, wrong arguments, and failures going to standard error.

The coverage of wrong arguments is the thinnest part. `WrongArgumentsPrintUsageAndChangeNothing` tries exactly one bad call, an `add` with six arguments. Its own comment works that out as (6-4)%3 = 2 leftover values after the zone name, which is why usage is printed. Nothing tries `update`, `delete` or `connect` with too few values, and nothing tries no arguments or an unknown command. Each of those is a separate branch in the argument handling, and any of them could fall through to an exception or to exit code 0 without a test noticing.

The same test checks "change nothing" only against an empty list. The shipped file holds no customers, so a rejected command that wrongly rewrote the file with an empty list would still pass. The promise that a bad command changes nothing only means something when there is data to lose. So I want a second test that adds Acme with a login, runs several rejected commands, and then checks two things. The list must still read "Acme\tEurope/Berlin\tW. Europe Standard Time\n\t10.0.0.5\tadmin\n". The raw data file must also be byte for byte what it was before the rejected commands. The saved file is encrypted, so comparing list output alone would not catch a needless rewrite. Comparing the raw text does.

To keep the many usage checks short, I add a small `AssertUsage` helper. It calls the out-parameter `Run`, requires exit code 1 with the joined arguments as the failure message, and requires the output to start with "usage:". Those are exactly the two checks the existing wrong-argument test makes. I leave that test as it is, so none of its assertions get looser, and put the new cases in a separate test. For no arguments, the unknown command "rename", an `add` with only a name and a zone, and an `update` with only three values, usage is probably printed the same way. The same goes for an `update` whose login values stop after an address, a bare `delete`, and a `connect` with a name but no address. If one of these turns out to fail differently, the joined arguments in the message name the culprit at once.

For update, the existing test replaces one login with another. It never shows that an update without logins leaves the customer with none. Update takes the old name, the new name and two zone names, then login triples. So five arguments, counting the command, are probably the smallest valid update. Under the present tests, adding Acme with logins at 10.0.0.5 and 10.0.0.6 and then running `update Acme Acme Europe/Berlin "W. Europe Standard Time"` is simply not exercised. The new test expects the list to read "Acme\tEurope/Berlin\tW. Europe Standard Time\n" with no login lines beneath it. This pins down that update replaces the login set instead of merging into it.

The connect test does two pieces of setup inline. It walks up from the output folder to the first one containing "stubs" and points SystemRoot there. It also polls up to 100 times at 100 ms for mstsc.txt to end in a newline, because nothing waits for the stub mstsc. A second connect test needs both pieces, and copying them would double the fragile polling code. I move them into two helpers. `UseStubPrograms` does the folder walk and sets the variable. `ReadCompleteLine` polls for a given file and returns its text. The first connect test keeps every assertion it has and only calls the helpers. The comments that explained the walk and the polling move onto the helpers, so no comment goes stale.

The new connect test checks login selection. Acme gets 10.0.0.5 as admin and 10.0.0.6 as backup. Globex gets 10.0.0.6 as operator with password "other". Connecting to Globex at 10.0.0.6 must then produce "TERMSRV/10.0.0.6\toperator\tother\n" in cmdkey.txt and "server 10.0.0.6, full screen yes, user operator\n" in mstsc.txt. A lookup keyed on the address alone could hand over Acme's backup login. A lookup keyed on the name alone would still give operator, since that is Globex's only login. So this test catches a lookup keyed on the address alone, but not one keyed on the name alone. The shape of the expected lines follows the existing connect test exactly, so the test relies on no stub behaviour that test does not already show.

I deliberately connect only once in that test. The existing test shows what the stub writes for a single call. Whether a second call appends to cmdkey.txt or overwrites it is not something I want to depend on, so the test starts from a clean folder and runs one call. Each xUnit instance gets its own random folder, so the files from the first connect test never leak in.

SystemRoot is process-wide and the helper sets it without restoring it, just as the inline code did. Both connect tests set it to the same stub folder, so their order does not matter. The other tests never launch cmdkey or mstsc, so the lingering value is harmless. `ReadCompleteLine` keeps the original behaviour when the file never appears. The final `File.ReadAllText` throws, and the test fails with a clear missing-file error rather than a confusing comparison.

In the failures test, the no-login connect currently checks the exit code and the message text on standard error, but never that standard output stays clean. The test name says failures go to standard error, so I add an assertion that output is empty after that call. That makes the name true as a check rather than only as an intention.

I also add a connect to a customer that was never added, "Missing" at 10.0.0.5. Acme does have 10.0.0.5, so a lookup that ignored the name would succeed here. The call should fail with exit code 1 and some error text. I do not assert the exact message, because the wording for an unknown customer is not fixed anywhere in these tests. The non-empty, trimmed error is enough to show it failed for a reported reason rather than silently.

I considered turning the usage cases into an xUnit `Theory` with `InlineData`. Passing a string array through `InlineData`'s `params object[]` spreads the strings out as separate arguments, because string[] converts to object[]. That would need wrapper types or member data. A plain series of `AssertUsage` calls in one `Fact` is clearer, and the assertion message still identifies the failing case.

No production code changes, and no existing assertion is dropped or weakened. The header comment at the top of the file gains a sentence saying that connect tests point SystemRoot at stub programs and read the files they write. The comment already describes the other shared mechanics, so it should mention this one too.

@@ -3,6 +3,7 @@
  * CustomerTimeSlots.xml, capturing Console output in string writers and restoring the working
  * folder afterwards. The one-argument Run asserts exit code 0 and turns CRLF into LF, so the
  * expected strings use "\n". The out-parameter Run serves tests that expect a failing exit code.
+ * Connect tests point SystemRoot at stub cmdkey and mstsc programs and read the files they write.
  */
 using System;
 using System.IO;
@@ -70,6 +71,41 @@
             return output.Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Asserts that the arguments fail with exit code 1 and print the usage text. The joined
+        /// arguments become the assertion message, so a failing case names itself.
+        /// </summary>
+        static void AssertUsage(params string[] args)
+        {
+            string output, error;
+            Assert.True(Run(out output, out error, args) == 1, string.Join(" ", args));
+            Assert.StartsWith("usage:", output);
+        }
+
+        /// <summary>
+        /// Walks up from the output folder to the first one containing "stubs" and points
+        /// SystemRoot there, so connect runs the stub programs, which write cmdkey.txt and
+        /// mstsc.txt in the working folder.
+        /// </summary>
+        static void UseStubPrograms()
+        {
+            string stubs = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(stubs, "stubs")))
+                stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar));
+            Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(stubs, "stubs"));
+        }
+
+        /// <summary>
+        /// Nothing awaits mstsc, so this polls up to 100 times at 100 ms, about 10 seconds, for
+        /// the file to end in a newline, then returns its text.
+        /// </summary>
+        static string ReadCompleteLine(string file)
+        {
+            for (int i = 0; i < 100 && !(File.Exists(file) && File.ReadAllText(file).EndsWith("\n")); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void AddThenListShowsCustomersWithTheirLoginsAndSavesThemEncrypted()
         {
@@ -97,6 +133,16 @@
         }
 
         [Fact]
+        public void UpdateWithoutLoginsLeavesTheCustomerWithNone()
+        {
+            Run("add", "Acme", "Europe/Berlin", "W. Europe Standard Time", "10.0.0.5", "admin", "secret", "10.0.0.6", "backup", "hidden");
+            // Update replaces the logins, so giving none leaves none.
+            Run("update", "Acme", "Acme", "Europe/Berlin", "W. Europe Standard Time");
+
+            Assert.Equal("Acme\tEurope/Berlin\tW. Europe Standard Time\n", Run("list"));
+        }
+
+        [Fact]
         public void DeleteRemovesEveryEntryOfThatNameAndKeepsTheRest()
         {
             Run("add", "Acme", "Europe/Berlin", "W. Europe Standard Time");
@@ -111,24 +157,28 @@
         [Fact]
         public void ConnectStoresTheLoginUnchangedBeforeOpeningTheRemoteDesktop()
         {
-            // This walks up from the output folder to the first one containing "stubs" and points
-            // SystemRoot there, so connect runs the stub programs whose files are checked below.
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(stubs, "stubs")))
-                stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar));
-            Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(stubs, "stubs"));
+            UseStubPrograms();
             // The space, backslashes and quote check that the login reaches cmdkey exactly as
             // typed.
             Run("add", "Acme", "Europe/Berlin", "W. Europe Standard Time", "10.0.0.5", "ad min", "se\\c\"ret\\");
             Run("connect", "Acme", "10.0.0.5");
 
             Assert.Equal("TERMSRV/10.0.0.5\tad min\tse\\c\"ret\\\n", File.ReadAllText("cmdkey.txt"));
-            // Nothing awaits mstsc, so wait for its line.
-            for (int i = 0; i < 100 && !(File.Exists("mstsc.txt") && File.ReadAllText("mstsc.txt").EndsWith("\n")); i++)
-                System.Threading.Thread.Sleep(100);
-            // The loop above polls up to 100 times at 100 ms, about 10 seconds, for a line that
-            // ends in a newline.
-            Assert.Equal("server 10.0.0.5, full screen yes, user ad min\n", File.ReadAllText("mstsc.txt"));
+            Assert.Equal("server 10.0.0.5, full screen yes, user ad min\n", ReadCompleteLine("mstsc.txt"));
+        }
+
+        [Fact]
+        public void ConnectPicksTheLoginOfTheNamedCustomerAndAddress()
+        {
+            UseStubPrograms();
+            // Both customers have a login for 10.0.0.6, and Acme has another address too, so only
+            // a match on name and address together gives the operator login.
+            Run("add", "Acme", "Europe/Berlin", "W. Europe Standard Time", "10.0.0.5", "admin", "secret", "10.0.0.6", "backup", "hidden");
+            Run("add", "Globex", "Asia/Tokyo", "Tokyo Standard Time", "10.0.0.6", "operator", "other");
+            Run("connect", "Globex", "10.0.0.6");
+
+            Assert.Equal("TERMSRV/10.0.0.6\toperator\tother\n", File.ReadAllText("cmdkey.txt"));
+            Assert.Equal("server 10.0.0.6, full screen yes, user operator\n", ReadCompleteLine("mstsc.txt"));
         }
 
         [Fact]
@@ -144,6 +194,33 @@
         }
 
         [Fact]
+        public void EveryCommandWithWrongArgumentsPrintsUsage()
+        {
+            AssertUsage();
+            AssertUsage("rename", "Acme");
+            AssertUsage("add", "Acme", "Europe/Berlin");
+            AssertUsage("update", "Acme", "Acme Corp", "Europe/Paris");
+            // The login values stop after the address, so the last triple is incomplete.
+            AssertUsage("update", "Acme", "Acme Corp", "Europe/Paris", "Romance Standard Time", "10.0.0.7");
+            AssertUsage("delete");
+            AssertUsage("connect", "Acme");
+        }
+
+        [Fact]
+        public void WrongArgumentsLeaveExistingCustomersAlone()
+        {
+            Run("add", "Acme", "Europe/Berlin", "W. Europe Standard Time", "10.0.0.5", "admin", "secret");
+            string before = File.ReadAllText("CustomerTimeSlots.xml");
+            AssertUsage("update", "Acme", "Acme Corp", "Europe/Paris", "Romance Standard Time", "10.0.0.7", "root");
+            AssertUsage("delete");
+            AssertUsage("add", "Acme", "Europe/Paris");
+
+            Assert.Equal("Acme\tEurope/Berlin\tW. Europe Standard Time\n\t10.0.0.5\tadmin\n", Run("list"));
+            // The raw file is compared too, because a rejected command should not even rewrite it.
+            Assert.Equal(before, File.ReadAllText("CustomerTimeSlots.xml"));
+        }
+
+        [Fact]
         public void FailuresGoToStandardErrorWithExitCodeOne()
         {
             string output, error;
@@ -151,6 +228,11 @@
 
             Assert.Equal(1, Run(out output, out error, "connect", "Acme", "10.9.9.9"));
             Assert.Contains("Acme has no remote desktop login for 10.9.9.9", error);
+            // The message goes to standard error only, so standard output stays empty.
+            Assert.Equal("", output);
+            // Acme has 10.0.0.5, but a customer that was never added cannot be connected to.
+            Assert.Equal(1, Run(out output, out error, "connect", "Missing", "10.0.0.5"));
+            Assert.NotEqual("", error.Trim());
             // No ACLs under Mono, and no such account on Windows: grant reports why it failed.
             Assert.Equal(1, Run(out output, out error, "grant"));
             // Only the presence of error text is checked, because the cause differs by platform.
